The revive dialog offers a revive or a way home, but it never tells the player which level was just failed. The chapter and the position inside it are worked out only when the player gives up, and only for the statistic. Let the dialog carry an optional text that shows the failed level as chapter and position, such as 2-2 for Level_7, each time it opens. In a scene that is not a numbered level the text should be hidden. Dialogs without the text must behave as today, and give-up statistics must keep their names.

The dialog comes up after a failed level, and at that moment the player decides whether to spend a revive or go back to the main menu. How far they have got matters to that choice. The texts that OnEnable begins to fill concern the revive itself, and the failed level appears as chapter and position only inside ReturnHome, after the player has already chosen to leave, and there it goes into a statistic and not onto the screen.

So the information exists, but it is worked out too late and in a form nothing else can use. ReturnHome takes the scene name, strips the Level_ prefix, parses the number, and then derives Chapter through a fraction and three branches and Order through a chain of comparisons against every level number from 6 to 40. All of that lives in local variables, so a label cannot reach it without repeating it.

Copying that arithmetic into OnEnable would work, but it would leave two versions of the same numbering in one class, and a label that disagrees with the statistic would be hard to notice. I prefer to state the numbering once, as two small static methods, and let both the label and ReturnHome use them. The five levels per chapter become a named constant, which MainMenuMask can use as well, since it divides by a bare 5 for the gate scroller.

For the chapter I use integer division rounded up: the level plus four, divided by five. Level 7 under the present lines gives a fraction of 1.4 and a remainder of 2, so Chapter becomes 2. Under the new method it is 11 / 5, which is 2 as well. The boundary case is level 10, where the present code has remainder 0 and takes 10 / 5 = 2, while the new one computes 14 / 5 and also arrives at 2.

For the position I take the level minus one, modulo five, plus one. Level 7 falls in the comparison branch that sets Order to 2 today, and 6 % 5 + 1 is 2. Level 10 is set to 5 today, and 9 % 5 + 1 is 5. Levels 1 to 5 match none of the comparisons and keep their own number, and the formula returns exactly those numbers for them.

Above 40 the two uses part ways. The comparison chain stops at 40, so level 41 keeps Order at 41 and the statistic names chapter 9, level 41. That looks like an accident of the chain, but the string is an event name that recorded data probably depends on, so I keep it: ReturnHome uses the raw number above 40 and the computed position otherwise. The label has no such history to respect and shows 9-1 for level 41, which is what a player would expect.

Order also changes from float to int. It is concatenated into the event name, and for whole numbers of this size a float prints without a decimal part, so 2 reads as 2 either way. The statistics line itself can stay as it stands, because I keep the local names Chapter and Order.

The label has to be optional. The level scene example adds this component in code and assigns its texts one at a time, and it knows nothing of a level label, so an unassigned field must be harmless. The refresh therefore returns at once when no label is set, before it even looks at the scene name. A dialog without the label does no new work beyond that check.

Parsing needs more care in OnEnable than in ReturnHome. ReturnHome uses int.Parse, which throws for a scene name of another form, and it does so only when the player presses the button. If opening the dialog threw in the same way, the lines after it in OnEnable would never run and the button texts would be left unset. The label therefore uses int.TryParse, and a name that gives no positive number simply hides it.

Hiding is done by switching the label's game object off, and a valid level switches it on again. Doing both in one call matters, because OnEnable runs every time the dialog is shown, and a label hidden once must not stay hidden if the same dialog is later shown in a numbered level. It also means that whatever placeholder the text carries in the editor is not displayed in a scene where no level can be named.

I considered a localized sentence through UILocalization, in the manner of the button text. That would need a new key in every language table, and I would have to check how a missing key is handled. Two numbers with a hyphen read the same in any language and need no table entries, so I keep to that. A longer caption can sit beside the label as a separate text.

In MainMenuMask I change only the divisor. It would be tempting to write the gate index as the chapter minus one, but the existing form, level minus one divided by five in integers, is already correct, and for level 7 it gives 6 / 5 = 1 before and after. Using the constant keeps the scroller, the label and the statistic tied to one chapter size without touching how the index is formed.

Tests should pin the label at the chapter edges: Level_1 as 1-1, Level_5 as 1-5, Level_6 as 2-1, Level_7 as 2-2, Level_10 as 2-5 and Level_41 as 9-1. A scene called something like MainMenu should leave the label inactive while the button text is still filled in. One more case should open the dialog with no label assigned and expect no exception.

The statistic deserves its own check, since its calculation is rewritten. Comparing the event names for levels 1 to 40 with the present numbering, plus 41 to hold the raw number, would cover every branch that goes away. The existing assertion that isRelife is false is unaffected, because the label only reads the scene name and writes to its own text, and MainMenuMask still raises the flag in the same spot.

@@ -1,7 +1,8 @@
 /*
  * Revive dialog shown after a level is failed. It offers a free revive while free revives remain,
  * otherwise a paid revive while GameManager.Relifecount is below six, plus a way back to the main
- * menu. OnEnable picks the texts and button state. ShowConfigWindow either opens a confirmation
+ * menu. OnEnable picks the texts and button state, and names the failed level in levelText when
+ * that optional label is assigned. ShowConfigWindow either opens a confirmation
  * window on the "IG" platform or goes straight to CheckGetLife, which spends a free revive or
  * falls through to GetLife's purchase. ReturnHome records a give-up statistic, and MainMenuMask
  * then raises the static isRelife flag that SceneConfig reads on the main menu to open the gate
@@ -25,6 +26,15 @@
         public GameObject configWindow;
         public Text textIG;
         /// <summary>
+        /// Optional label for the failed level, written as chapter and position, e.g. "2-2" for
+        /// Level_7. It may be left unassigned, and then the level is not shown.
+        /// </summary>
+        public Text levelText;
+        /// <summary>
+        /// Shared by the level label, the give-up statistic and the main-menu gate scroller.
+        /// </summary>
+        const int LevelsPerChapter = 5;
+        /// <summary>
         /// Static so it survives the scene change: MainMenuMask sets it true, and SceneConfig reads
         /// and clears it on the main menu. Start also clears it whenever this dialog starts.
         /// </summary>
@@ -60,6 +70,7 @@
         void OnEnable()
         {
            UnityHelper.bBuyClick = true;
+           RefreshLevelText();
            if(UnityHelper.Instance.FreeReLifeCount<=0)
            {
                txtButton.text = UILocalization.instance.Get("Button/Relife");
@@ -99,6 +110,42 @@
         }
 
         /// <summary>
+        /// One-based chapter of a level: 1 to 5 give 1, 6 to 10 give 2, and so on.
+        /// </summary>
+        static int ChapterOf(int level)
+        {
+            return (level + LevelsPerChapter - 1) / LevelsPerChapter;
+        }
+
+        /// <summary>
+        /// One-based position of a level inside its chapter: 6 gives 1, 7 gives 2, 10 gives 5.
+        /// </summary>
+        static int PositionInChapter(int level)
+        {
+            return (level - 1) % LevelsPerChapter + 1;
+        }
+
+        /// <summary>
+        /// Writes the failed level into levelText, if there is one. A scene that is not a numbered
+        /// level hides the label instead of throwing, so the rest of OnEnable still runs.
+        /// </summary>
+        void RefreshLevelText()
+        {
+            if (levelText == null)
+                return;
+
+            string number = Application.loadedLevelName.Replace("Level_", string.Empty);
+            int level;
+            bool isLevel = int.TryParse(number, out level) && level > 0;
+            // Set both ways, because the same dialog can be shown again in another scene.
+            levelText.gameObject.SetActive(isLevel);
+            if (isLevel)
+            {
+                levelText.text = ChapterOf(level) + "-" + PositionInChapter(level);
+            }
+        }
+
+        /// <summary>
         /// On platform "IG" the confirmation window fades in over 0.3 s with the current message
         /// copied into it, and the revive waits for its button. Any other platform revives at once.
         /// </summary>
@@ -177,46 +224,11 @@
         {
             string Level = Application.loadedLevelName;
             int n = int.Parse(Level.Replace("Level_", string.Empty));
-            float chapterFraction = n / 5f;
-            int Chapter = 0;
-            // Examples: n = 7 gives 1.4 with remainder 2, so chapter 2. n = 3 gives chapter 1. n =
-            // 10 has remainder 0 and gives 10 / 5 = chapter 2.
-            if(chapterFraction > 1 && (n % 5) != 0)
-            {
-                Chapter = (int)chapterFraction + 1;
-            }
-            else if ((n % 5) != 0)
-            {
-                Chapter = 1;
-            }
-            else
-            {
-                Chapter = (int)chapterFraction;
-            }
-            // Levels 6 to 40 map to their position 1-5 within the chapter, e.g. 7 and 37 both
-            // become 2. Levels 1 to 5 already equal their position and keep n, as do values above
-            // 40.
-            float Order = n;
-            if (Order == 6 || Order == 11 || Order == 16 || Order == 21 || Order == 26 || Order == 31 || Order == 36)
-            {
-                Order = 1;
-            }
-            else if (Order == 7 || Order == 12 || Order == 17 || Order == 22 || Order == 27 || Order == 32 || Order == 37)
-            {
-                Order = 2;
-            }
-            else if (Order == 8 || Order == 13 || Order == 18 || Order == 23 || Order == 28 || Order == 33 || Order == 38)
-            {
-                Order = 3;
-            }
-            else if (Order == 9 || Order == 14 || Order == 19 || Order == 24 || Order == 29 || Order == 34 || Order == 39)
-            {
-                Order = 4;
-            }
-            else if (Order == 10 || Order == 15 || Order == 20 || Order == 25 || Order == 30 || Order == 35 || Order == 40)
-            {
-                Order = 5;
-            }
+            int Chapter = ChapterOf(n);
+            // Levels 1 to 40 are recorded by their position 1-5 within the chapter, e.g. 7 and 37
+            // both become 2. Values above 40 are recorded under n itself, unlike in levelText, so
+            // that the event names stay stable.
+            int Order = n > 40 ? n : PositionInChapter(n);
             UnityHelper.Unity_EventStatistics("“第" + Chapter + "章第" + Order + "关”的放弃次数");
 
             StartCoroutine(MainMenuMask());
@@ -232,7 +244,7 @@
         {
             string sceneName = Application.loadedLevelName;
             int levelIndex = int.Parse(sceneName.Replace("Level_", string.Empty)) - 1;
-            int index = Mathf.FloorToInt(levelIndex / 5);
+            int index = Mathf.FloorToInt(levelIndex / LevelsPerChapter);
             ScrollGate.scrollIndex = index;
 
             RelifeDialog.isRelife = true;
